Every string in the resource sets is looked up by a key typed as a literal. A key that matches no resource, or a text that asks for more details than its method passes, compiles cleanly and shows itself only when a user meets that message. We want tests to be able to ask each of the system error, title, other, validation, tooltip and help topic sets which of its strings are wrong. The answer should be the affected keys in a stable order, and empty when all is well. Existing lookups must keep returning what they return today.

The lookup in DataNotSaved shows the pattern I am dealing with. It asks _resourceManager for the literal "Common.DataNotSaved" and hands the text and arg0 to GetStringResourceItem. The comment above it already admits the weak point: a key that differs from the resource name finds no string. Nothing ties the literal, the resource entry and the parameter count together, so the compiler accepts any combination of the three.

ResourceManager.GetString does not throw for an unknown key; it returns null. That null goes on to GetStringResourceItem like any other text. I know that the program has a retrieval failure message tagged Other, and it is probably what comes back in that case. So the user sees a generic sentence in place of the real one, and nobody is told which key was at fault.

The second way to go wrong is the number of details. The item's text is made with string.Format from the raw string and the arguments. If a text mentions {1} and its method passes only arg0, string.Format throws a FormatException. That would happen at the worst moment, because the business layer puts these texts into exceptions that it is about to throw, and the formatting failure would then hide the real error.

I want a check that a test can run over a whole set, and I want it inside the set classes. Each _resourceManager is private to its set, so a test outside cannot reach it without reflecting on private fields. A public FindBrokenStrings on SysErrMsg, MessageTitles, OtherMsg, ValidMsg, Tooltips and HelpFiles passes the set's own type and manager to one private method on StrRes. The sets can do this because a nested class may call a private member of the class that encloses it.

The obvious alternative is a table of expected keys. I reject it because it would be one more list of literals to keep in step, with the same weakness as the present ones. Reflection over the public nested classes gives the list for free. It also covers every partial declaration of a set, since at run time they form a single type. A new message method is therefore checked as soon as it exists.

Looking up the nested class's name, a dot and the method's name would prove that a resource exists, but not that the method reads it. A method with a misspelt literal would pass as long as the correctly named resource is there. So I also invoke the method and compare its ResString with the text formatted directly from the expected resource. That tests what a caller really receives, not what the naming suggests.

The details I pass are distinct strings: "detail0", "detail1" and so on. Because they differ, a method that hands its arguments on in the wrong order gives a different result whenever the text uses them, and it is reported too. Passing nulls would find the placeholder errors but would miss a swap, because every null formats as nothing.

Take DataNotSaved and suppose its text is "Not saved: {0}". Today DataNotSaved("x") gives "Not saved: x", and it still does, since its return statement stays as it is. The check formats that text to "Not saved: detail0", invokes the method with "detail0", gets the same string and reports nothing. If the literal were "Common.DataNotSavd" instead, GetString would return null inside the method, the result would presumably be the failure message, and "Common.DataNotSaved" would be in the answer.

Now suppose that text becomes "Not saved: {0}, changed by {1}". Today the first caller to need the message runs into the FormatException. Under the check, string.Format with the single detail "detail0" throws the same exception, the helper catches it, and the key is reported. If the exception arises inside the invoked method instead, reflection wraps it in a TargetInvocationException, so I treat that as a broken string as well.

I catch only those two exceptions. If a whole resource file is missing, the manager throws from GetString, and that call sits outside the try block, so the exception reaches the test unchanged. A missing file is a different fault from one bad key, and turning it into a long list of keys would hide the cause.

A text that uses fewer details than its method takes is not reported. string.Format ignores surplus arguments, the caller gets a readable message, and a text may leave a detail out on purpose. Two resources with identical wording also cannot be told apart by the comparison, but then the user sees the right words anyway.

The check takes it as a rule that a key is built from the class and method names. The comment in DataNotSaved says that renaming a method leaves the lookup alone, which stays true, but a renamed method will now be reported until its key and resource follow. I extend that comment to say so. The methods in other partial declarations probably follow the same rule and take object parameters; that still has to be checked when the first test runs, because a parameter that cannot hold a string would make the invocation throw an ArgumentException.

Reflection gives no promise about the order of types or methods, so I sort the keys ordinally before returning them. A failing test then prints the same list every time. The result is a string array, empty when nothing is wrong. The sets ConfMsg and InfoMsg are not covered by this step; each would need its own small method next to its manager.

The tests should assert, for each of the six sets, that the answer is empty, and put the returned keys in the failure message. They are best run against the built assembly with its real resources, because the agreement between the two is the point. Ordinary callers pay nothing, since the reflection runs only when FindBrokenStrings is called, and no existing method changes its key, tag or arguments.

@@ -6,8 +6,13 @@
  * StringResourceType tag and any detail arguments to GetStringResourceItem and returns what that
  * gives. Nested classes read the outer class's private field, so every SysErrMsg method, in
  * whichever partial declaration, looks up SystemErrorMessages. The other sets' methods each read
- * their own file, and every call asks the manager again.
+ * their own file, and every call asks the manager again. Each set here also has a
+ * FindBrokenStrings method for tests, which compares what the set's methods give with the
+ * resources their names stand for.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Resources;
 
 namespace renrelio.vbecs.Common
@@ -19,6 +24,75 @@
 	/// </summary>
 	public sealed partial class StrRes
 	{
+		/// <summary>
+		/// Checks every string method in the public nested classes of one resource set, in all of
+		/// the set's partial declarations. Returns the keys, in ordinal order, of the methods that
+		/// do not give the text stored under their own class and method name. The array is empty
+		/// when the whole set is in order.
+		/// </summary>
+		private static string[] FindBrokenStrings(Type resourceSet, ResourceManager resourceManager)
+		{
+			List<string> brokenKeys = new List<string>();
+
+			foreach (Type stringGroup in resourceSet.GetNestedTypes(BindingFlags.Public))
+			{
+				foreach (MethodInfo method in stringGroup.GetMethods(BindingFlags.Public | BindingFlags.Static))
+				{
+					if (method.ReturnType != typeof(StringResourceItem))
+					{
+						continue;
+					}
+
+					string key = stringGroup.Name + "." + method.Name;
+
+					if (!GivesOwnText(method, resourceManager.GetString(key)))
+					{
+						brokenKeys.Add(key);
+					}
+				}
+			}
+
+			// Reflection promises no order, and a test should always report the same list.
+			brokenKeys.Sort(StringComparer.Ordinal);
+			return brokenKeys.ToArray();
+		}
+
+		/// <summary>
+		/// Tells whether a string method returns the given text with its details filled in. It does
+		/// not when the text is missing, when the text asks for more details than the method takes,
+		/// or when the method reads another key or passes its details on in another order.
+		/// </summary>
+		private static bool GivesOwnText(MethodInfo method, string text)
+		{
+			if (text == null)
+			{
+				return false;
+			}
+
+			// The details differ from each other, so that swapped arguments change the result.
+			object[] details = new object[method.GetParameters().Length];
+			for (int i = 0; i < details.Length; i++)
+			{
+				details[i] = "detail" + i;
+			}
+
+			try
+			{
+				string expected = string.Format(text, details);
+				StringResourceItem item = (StringResourceItem)method.Invoke(null, details);
+				return item.ResString == expected;
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+			catch (TargetInvocationException)
+			{
+				// The method itself failed, for example on the text of a wrong key.
+				return false;
+			}
+		}
+
 		public sealed partial class SysErrMsg
 		{
 			/// <summary>
@@ -46,6 +120,15 @@
 				_resourceManager = StrRes.CreateResourceManagerInstance("SystemErrorMessages");
 			}
 
+			/// <summary>
+			/// The keys of the system error messages that are missing or do not fit their methods,
+			/// from every partial declaration of SysErrMsg. It is meant for tests.
+			/// </summary>
+			public static string[] FindBrokenStrings()
+			{
+				return StrRes.FindBrokenStrings(typeof(SysErrMsg), _resourceManager);
+			}
+
 			public sealed partial class Common
 			{
 				/// <summary>
@@ -56,7 +139,8 @@
 					// For example, DataNotSaved(x) asks SystemErrorMessages for
 					// "Common.DataNotSaved" and passes x on as the one detail. The key is a
 					// literal, so renaming the method leaves the lookup alone, while a key that
-					// differs from the resource name finds no string.
+					// differs from the resource name finds no string. FindBrokenStrings reports
+					// both cases, since it expects the key to follow the class and method names.
 					return GetStringResourceItem(StringResourceType.SystemError, _resourceManager.GetString("Common.DataNotSaved"), arg0);
 				}
 
@@ -285,6 +369,15 @@
 			private MessageTitles()
 			{ }
 
+			/// <summary>
+			/// The keys of the titles that are missing or do not fit their methods. It is meant
+			/// for tests.
+			/// </summary>
+			public static string[] FindBrokenStrings()
+			{
+				return StrRes.FindBrokenStrings(typeof(MessageTitles), _resourceManager);
+			}
+
 			public sealed class GuiMessageTitle
 			{
 				public static StringResourceItem SystemError()
@@ -330,6 +423,15 @@
 			private OtherMsg()
 			{ }
 
+			/// <summary>
+			/// The keys of the other texts that are missing or do not fit their methods. It is
+			/// meant for tests.
+			/// </summary>
+			public static string[] FindBrokenStrings()
+			{
+				return StrRes.FindBrokenStrings(typeof(OtherMsg), _resourceManager);
+			}
+
 			public sealed class Common
 			{
 				/// <summary>
@@ -427,6 +529,15 @@
 			private ValidMsg()
 			{ }
 
+			/// <summary>
+			/// The keys of the validation messages that are missing or do not fit their methods.
+			/// It is meant for tests.
+			/// </summary>
+			public static string[] FindBrokenStrings()
+			{
+				return StrRes.FindBrokenStrings(typeof(ValidMsg), _resourceManager);
+			}
+
 			public sealed class Common
 			{
 				public static StringResourceItem DataGridAboRh()
@@ -532,6 +643,15 @@
 				_resourceManager = StrRes.CreateResourceManagerInstance("Tooltips");
 			}
 
+			/// <summary>
+			/// The keys of the tooltips that are missing or do not fit their methods, from every
+			/// partial declaration of Tooltips. It is meant for tests.
+			/// </summary>
+			public static string[] FindBrokenStrings()
+			{
+				return StrRes.FindBrokenStrings(typeof(Tooltips), _resourceManager);
+			}
+
 			public sealed class MUC03
 			{
 				/// <summary>
@@ -591,6 +711,15 @@
 			{
 				// Help topics come from the HelpFileMappings set and are tagged HelpFileMappings.
 				_resourceManager = StrRes.CreateResourceManagerInstance("HelpFileMappings");
+			}
+
+			/// <summary>
+			/// The keys of the help topics that are missing or do not fit their methods, from
+			/// every partial declaration of HelpFiles. It is meant for tests.
+			/// </summary>
+			public static string[] FindBrokenStrings()
+			{
+				return StrRes.FindBrokenStrings(typeof(HelpFiles), _resourceManager);
 			}
 
 			public sealed class UC009
